The pre-index event data cannot tell a script that deliberately sends a document to review from one that never sets a result: both read as Review. There is also nowhere to say why an outcome was picked, and no way to take a choice back. Scripts that work through several checks need this. Make it possible to see whether the outcome was decided or merely defaulted, to give a short reason with a decision, and to withdraw one. A later plain assignment must not keep an earlier reason. Existing scripts must work unchanged, with Review still the default.

The outcome of a pre-index script lives in one field, `_scriptResult`, which is initialised to `ScanQueuePreIndexScriptResult.Review`. The comment above it explains the choice: if a script sets nothing, the document goes to the default review queue. That is a safe default and I want to keep it. The trouble is that the default is also a value a script can legitimately choose, and nothing beside the field remembers which of the two happened.

The setter shows this plainly. Once null has been turned away, all it does is store the value. Take a script that runs `args.ScriptResult = ScanQueuePreIndexScriptResult.Review` because a keyword did not match, and another that returns early on an unexpected branch and never touches the property. Today both leave Review in the field, and anyone reading `ScriptResult` afterwards gets Review in both cases. The first is a decision and the second may well be a bug in the script, yet the event data describes them identically.

The second gap is the explanation. The summary on `StatusMessage` says that changes to it will not be seen on the UI, so it is a poor place for a script to justify an outcome, and it is not tied to the outcome in any case. If a script wrote a reason there and then picked a different result, the text would simply go stale. A reason belongs next to the result it explains and should live exactly as long as that result.

So I keep three facts together: the result, whether it was set, and the optional reason. `IsScriptResultSet` becomes true in the setter after the value is stored, whatever that value is. With the first script above it reads true, with the second it reads false, and `ScriptResult` is Review for both. The setter also clears `ScriptResultReason`, since a plain assignment carries no explanation and an old one would describe the wrong result.

I considered starting the field at null and having the getter fall back to Review, which would give the set flag for free. I prefer not to. The initial value and its comment already state the default in one obvious place, and a null that must never escape is one more thing to remember when reading the getter. Comparing the current value with Review is no substitute either, because that comparison is precisely the one that cannot separate an explicit Review from an untouched one. A separate boolean is dull but says what it means.

For the reason I add `SetScriptResult`, which takes the result and the text in one call, instead of making the reason a freely settable property. With two independent setters a script could supply a reason with no decision behind it, or assign them in the wrong order and lose the text when the setter clears it. The method goes through the `ScriptResult` property and stores the reason afterwards, so the clearing rule stays in a single place. It checks for null itself first, so that the exception names `result`, the argument the script author actually wrote, and not `value`.

Blank reasons need a rule. I treat null, empty and whitespace-only text alike and store null, so a reader has one check to make. For example, `SetScriptResult(ScanQueuePreIndexScriptResult.Review, "  ")` gives a set result of Review with a null reason, while the same call with "No matching account" keeps that text exactly as given. I do not trim text that has content, because altering what the script wrote is not this class's business.

Withdrawing needs its own method. Assigning Review again cannot do it, as that is now an explicit decision. `ResetScriptResult` restores Review, puts the flag back to false and drops the reason, which is the state the object has before any script touches it. A rejected null, by contrast, leaves everything as it was: both the setter and the new method throw before any state is written, so an earlier decision and its reason survive a caught exception.

On the consuming side, the executor that builds these arguments reports `ScriptResult.ExecutionStatus` under the "ScriptResult" key. The same assignment still leads to the same value there, and a script that sets nothing still reports Review's status. The flag and the reason are not sent anywhere by this change; whether the executor should add them to its results is a separate matter, because whatever reads those results probably has to agree to new keys first. Both new properties have private setters, so only this class moves them.

A test should pin the fresh state first: Review, not set, no reason. Then an explicit Review must read as set with a null reason. A decision with a reason followed by a plain assignment must show the new result and no reason, and a reset after either must match the fresh state. Last, passing null to `SetScriptResult` after a valid decision must throw and leave the earlier result, flag and reason in place. The comments on the field and on the property's value also need to say that assigning counts as deciding, since that is now something a script author can observe.

@@ -5,13 +5,18 @@
 	/// <summary>
 	/// Provides data for a <see cref="ScanQueue.PreIndex">ScanQueue.PreIndex</see> event.
 	/// </summary>
+	/// <remarks>
+	/// A script decides the outcome by assigning <see cref="ScriptResult"/> or, to say why as well, by calling
+	/// <see cref="SetScriptResult"/>. <see cref="IsScriptResultSet"/> tells a decision apart from the default.
+	/// </remarks>
 	public class ScanQueuePreIndexEventArgs : EventArgs, IStatusMessageEventArgs
 	{
 		#region Private Fields
 
 		/// <summary>
 		/// Starts at Review, not Continue. If a script sets nothing, the document goes to the
-		/// default review queue.
+		/// default review queue. The value alone does not tell whether a script chose it; see
+		/// <see cref="IsScriptResultSet"/>.
 		/// </summary>
 		private ScanQueuePreIndexScriptResult _scriptResult = ScanQueuePreIndexScriptResult.Review;
 
@@ -46,6 +51,15 @@
 		public KeywordRecordList ExistingKeywordRecords { get; }
 
 		/// <summary>
+		/// Gets a value indicating whether the script has decided the outcome.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> once a result has been set, including an explicit
+		/// <see cref="ScanQueuePreIndexScriptResult.Review"/>; <c>false</c> while the default still stands.
+		/// </value>
+		public bool IsScriptResultSet { get; private set; }
+
+		/// <summary>
 		/// Gets the KeywordPanel.
 		/// </summary>
 		public IndexKeywordPanel KeywordPanel { get; }
@@ -65,6 +79,8 @@
 		/// </summary>
 		/// <value>
 		/// The script result. Default is <see cref="ScanQueuePreIndexScriptResult.Review"/>.
+		/// Assigning any value, the default included, counts as a decision by the script and
+		/// drops a reason given earlier.
 		/// </value>
 		/// <exception cref="ArgumentNullException">When value is null.</exception>
 		public ScanQueuePreIndexScriptResult ScriptResult
@@ -79,13 +95,56 @@
 				}
 				
 				this._scriptResult = value;
+				this.IsScriptResultSet = true;
+				// An earlier reason explained the earlier result, not this one.
+				this.ScriptResultReason = null;
 			}
 		}
+
+		/// <summary>
+		/// Gets the reason the script gave for the current <see cref="ScriptResult"/>.
+		/// </summary>
+		/// <value>
+		/// The reason, or null when none was given.
+		/// </value>
+		public string ScriptResultReason { get; private set; }
 
 		/// <summary>
 		/// Gets the StatusMessage. Changes to this will not be seen on the UI.
 		/// </summary>
 		public StatusMessage StatusMessage { get; internal set; }
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Withdraws the script's decision, so the document is handled as if no result had been set.
+		/// </summary>
+		public void ResetScriptResult()
+		{
+			this._scriptResult = ScanQueuePreIndexScriptResult.Review;
+			this.IsScriptResultSet = false;
+			this.ScriptResultReason = null;
+		}
+
+		/// <summary>
+		/// Sets how the document will be handled by indexing, together with the reason for it.
+		/// </summary>
+		/// <param name="result">The script result.</param>
+		/// <param name="reason">Why the script chose the result. Null or blank text counts as no reason.</param>
+		/// <exception cref="ArgumentNullException">When result is null.</exception>
+		public void SetScriptResult(ScanQueuePreIndexScriptResult result, string reason)
+		{
+			if (result == null)
+			{
+				throw ArgumentExceptions.ObjectNull("result");
+			}
+
+			// Assigning the property clears the old reason, so the new one is stored after it.
+			this.ScriptResult = result;
+			this.ScriptResultReason = string.IsNullOrWhiteSpace(reason) ? null : reason;
+		}
 		
 		#endregion
 	}
